Several checks in the save and menu tests only prove their claims through a later total. Nothing shows that a subtraction within the balance is taken, or which of two ad closes paid. It is also untested that ad money survives a restart, or that a saved KM preference is read at start. Each of these can be broken without any test failing. I want cases that pin each of these down directly. The existing checks must stay as strict as they are or become stricter, so that regressions in saving, rewards and the units setting show up at once.

The save test does several things in a row on a fresh device. It adds 100, then asks SubtractPrimaryCurrency to take 500, restarts and expects 100. The comment says this proves that a subtraction larger than the balance is refused. It does prove that much. But it is the only time the test calls SubtractPrimaryCurrency, so a method that never subtracts anything would also leave 100 and pass. Nothing anywhere shows that a legal subtraction actually takes money off and that the smaller balance is what gets saved.

I want a separate case for that rather than more steps in the existing one. The first test already mixes currency, missions, wheels and colours. Another restart in the middle of it would make a failure harder to read. The new case starts fresh, adds 1000 and subtracts 400, and expects 600 straight away from scene.saveSystem. It then asks for 601, which is one more than the balance, and expects 600 to remain. After Restart and Play it reads SaveSystem.Instance and still expects 600.

Under the present lines, a SubtractPrimaryCurrency that did nothing would go unnoticed. Under the new case the same fault reads 1000 where 600 is expected. A version that clamped to zero instead of refusing would read 0 where 600 is expected after the 601 request. The 601 request stays on the refused side, consistent with the existing 500-from-100 check. I deliberately avoid subtracting exactly the balance. The existing test does not say whether that edge is allowed, and I do not want to invent the rule here. I extend the old comment so it says that the within-balance direction is covered by the next test, which keeps it accurate.

The pause test has a subtler gap. It clicks the reward ad twice, closes the first with ShowResult.Skipped and the second with ShowResult.Finished, and only then checks that the money text reads "$13,345". The comment says a skipped ad pays nothing and a finished one adds 1000. The assertion cannot tell those two apart from the reverse. If the skipped close paid 1000 and the finished close paid nothing, the text would still go from $12,345 to $13,345 and the test would pass.

To close that, I check the text right after the skipped close, expecting "$12,345". I also read scene.saveSystem.GetPrimaryCurrency(), expecting 12345. After the finished close I check the balance again alongside the text, expecting 13345. Checking the save system as well as the label matters. The label could be refreshed from a local variable while the stored balance never changes. The test would then show the right figure on screen and lose the reward. I rewrite the comment above those lines so it says the numbers are checked on screen and in the save system.

Persistence of the reward is not covered at all. The first test shows that AddPrimaryCurrency survives Restart, but the pause test never restarts. A reward that only lived in memory would vanish on the next launch without any test noticing. So I add a short case. It plays, pauses, clicks the ad, closes it once as Skipped and once as Finished, restarts and plays again, and expects SaveSystem.Instance to report 1000.

The starting balance of 0 is not a guess. The first test adds 100 to a fresh device and ends with 100, so a fresh balance is 0, and one finished ad on top of that gives 1000. Including the skipped close before the finished one also checks that the skip leaves nothing saved behind. If the skip paid, the restart would give 2000.

The units test sets PlayerPrefs to Constants.MI before Play and expects RCC_Settings.Units.MPH. The comment claims this proves the preference is read at start. It only proves it for one value. Code that hard-wired MPH at start, and only switched on a click, would pass. It also checks only that the MI image is red at start. It never says what the KM image looks like then, although after KM_Click it asserts the full pair of red and Color.clear.

I tighten that start check to the same pair form, KM Color.clear and MI red. That mirrors what the test already expects of the unchosen image after a click. This is a stricter version of an existing assertion, not a looser one: MI must still be red.

Then I add the mirror case. It sets up the same PauseMenuColors with a red activeColor, sets up UnitsSettings with its two images, stores Constants.KM before Play, and expects Units.KMH with KM red and MI clear. Together with the MI case, this means start-up must really follow the preference in both directions. With the pref at KM, code that always applied MPH at start now fails on the units assertion. Code that always highlighted MI fails on the colour pair.

The same new case also clicks KM_Click while KM is already chosen. Choosing the current unit again should change nothing. The pref should still read Constants.KM, the units KMH, and the images should stay red and clear. That guards against a click handler that toggles instead of setting, a plausible slip in a two-option control.

I only use calls the file already makes in the same way. These are scene.Add, CityScene.Set with the "activeColor" field name, the tuple assignment of KMImage, MIImage and menuColors, PlayerPrefs.SetInt and GetInt with the -1 default, Advertisement.Close, Restart, and the two spellings scene.saveSystem and SaveSystem.Instance. I keep that split exactly as the existing tests do: scene.saveSystem before a restart and SaveSystem.Instance after it. The object the scene holds is probably replaced on restart. I do not call any click handler the file does not already use, so there is no MI click in the new units case. The KM-start direction is reached through the preference alone.

Mission.isActive is set to true in the respawn test and is a static. It may still be true when the new pause-reward case runs. That case only reads the balance after a restart and does not assert any button visibility, so whichever buttons a mission would show do not affect it. I leave the respawn test as it is.

Finally, the header comment describes what the file tests. I add one sentence there saying that claims the comments used to support only through later totals — refusals, unpaid skipped ads and the unit read at start — are now checked directly. A reader can then tell why some cases look like mirrors of others.

@@ -2,7 +2,9 @@
  * Tests saving, the welcome screen, the pause menu, the return to the garage and the units
  * setting. Restart keeps the save file and PlayerPrefs, so values asserted after it must have been
  * written to them. The pause tests click the menu's handlers directly and read Time.timeScale,
- * AudioListener.volume and which buttons are active.
+ * AudioListener.volume and which buttons are active. Claims that a later total used to support only
+ * indirectly (refused subtractions, skipped ads paying nothing, the unit read at start) are
+ * checked directly, in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,8 @@
         Assert.Equal(Color.white, scene.saveSystem.GetWheelsColor(0));
         scene.saveSystem.AddPrimaryCurrency(100);
         // Taking 500 from a balance of 100 leaves 100 after the restart, so a subtraction larger
-        // than the balance is refused.
+        // than the balance is refused. A subtraction within the balance is checked by the next
+        // test.
         scene.saveSystem.SubtractPrimaryCurrency(500);
         scene.saveSystem.AddCompletedMission(3);
         scene.saveSystem.MarkWheelsAsFound(2);
@@ -42,6 +45,23 @@
     }
 
     [Fact]
+    public void SubtractionWithinTheBalanceIsTakenAndSaved()
+    {
+        scene.Play();
+        scene.saveSystem.AddPrimaryCurrency(1000);
+        // 400 is within a balance of 1000, so it is taken and 600 is left.
+        scene.saveSystem.SubtractPrimaryCurrency(400);
+        Assert.Equal(600, scene.saveSystem.GetPrimaryCurrency());
+        // 601 is one more than the balance, so it is refused and 600 stays.
+        scene.saveSystem.SubtractPrimaryCurrency(601);
+        Assert.Equal(600, scene.saveSystem.GetPrimaryCurrency());
+        Restart();
+        scene.Play();
+
+        Assert.Equal(600, SaveSystem.Instance.GetPrimaryCurrency());
+    }
+
+    [Fact]
     public void WelcomeContinueGivesTheStartingMoneyAndShowsTheNextScreen()
     {
         var next = CityScene.Child("Garage", scene.root.transform);
@@ -74,11 +94,15 @@
 
         pause.ShowAd_Click();
         // A skipped ad pays nothing. The finished one after it adds 1000: 12345 becomes 13345,
-        // shown with a thousands separator.
+        // shown with a thousands separator. Both steps are checked on screen and in the save
+        // system, so it is clear which close paid.
         Advertisement.Close(ShowResult.Skipped);
+        Assert.Equal("$12,345", pause.moneyTMP.text);
+        Assert.Equal(12345, scene.saveSystem.GetPrimaryCurrency());
         pause.ShowAd_Click();
         Advertisement.Close(ShowResult.Finished);
         Assert.Equal("$13,345", pause.moneyTMP.text);
+        Assert.Equal(13345, scene.saveSystem.GetPrimaryCurrency());
         pause.GameAd_Click();
         Assert.Equal(Constants.MAD_AIR_URL, Application.openedUrls.Single());
 
@@ -86,6 +110,24 @@
         Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
         Assert.False(pause.pauseMenu.activeSelf);
         Assert.True(pause.pauseButton.activeSelf);
+    }
+
+    [Fact]
+    public void RewardFromAFinishedAdIsKeptForTheNextStart()
+    {
+        scene.Play();
+        var pause = scene.pauseMenu;
+        pause.Pause_Click();
+        // A fresh device starts at 0. The skipped ad adds nothing and the finished one adds
+        // 1000, which must be in the save file after the restart.
+        pause.ShowAd_Click();
+        Advertisement.Close(ShowResult.Skipped);
+        pause.ShowAd_Click();
+        Advertisement.Close(ShowResult.Finished);
+        Restart();
+        scene.Play();
+
+        Assert.Equal(1000, SaveSystem.Instance.GetPrimaryCurrency());
     }
 
     [Fact]
@@ -133,7 +175,8 @@
         PlayerPrefs.SetInt(Constants.UNITS_SETTINGS, Constants.MI);
         scene.Play();
         Assert.Equal(RCC_Settings.Units.MPH, RCC_Settings.Instance.units);
-        Assert.Equal(Color.red, units.MIImage.color);
+        // The unit not chosen is cleared to Color.clear from the start, not only after a click.
+        Assert.Equal((Color.clear, Color.red), (units.KMImage.color, units.MIImage.color));
 
         units.KM_Click();
         Assert.Equal(Constants.KM, PlayerPrefs.GetInt(Constants.UNITS_SETTINGS, -1));
@@ -142,4 +185,24 @@
         // Color.clear.
         Assert.Equal((Color.red, Color.clear), (units.KMImage.color, units.MIImage.color));
     }
+
+    [Fact]
+    public void KmPreferenceIsReadAtStartAndChoosingItAgainKeepsIt()
+    {
+        var colors = scene.Add<PauseMenuColors>("Colors");
+        CityScene.Set(colors, "activeColor", Color.red);
+        var units = scene.Add<UnitsSettings>("Units");
+        (units.KMImage, units.MIImage, units.menuColors) = (scene.Add<Image>("KM"), scene.Add<Image>("MI"), colors);
+        // The mirror of the MI case: start-up must follow the stored preference either way.
+        PlayerPrefs.SetInt(Constants.UNITS_SETTINGS, Constants.KM);
+        scene.Play();
+        Assert.Equal(RCC_Settings.Units.KMH, RCC_Settings.Instance.units);
+        Assert.Equal((Color.red, Color.clear), (units.KMImage.color, units.MIImage.color));
+
+        // Clicking the unit that is already chosen sets it again rather than toggling it.
+        units.KM_Click();
+        Assert.Equal(Constants.KM, PlayerPrefs.GetInt(Constants.UNITS_SETTINGS, -1));
+        Assert.Equal(RCC_Settings.Units.KMH, RCC_Settings.Instance.units);
+        Assert.Equal((Color.red, Color.clear), (units.KMImage.color, units.MIImage.color));
+    }
 }
